The options tests only cover the dialog being confirmed once. Nothing checks that cancelling leaves the session alone. Nothing checks that confirming the dialog a second time, without touching the password, still gives back the password the user typed. A dialog that re-encoded the text it displays would pass every current test.

The code that drives the modal dialog is written inline in one test, so each of these cases would have to copy it. Driving the dialog should be reusable, and the suite should pin down both the cancel case and the repeated confirm.

The first test, OptionsConfirmedAreKeptInTheSession, opens the main form with Ui.Open(session) and clicks BtnOtherOptions. That click runs the options dialog modally, so it does not return until the dialog closes. To fill the dialog while it is open, the test starts a Timer with a 50 ms interval. On each tick the timer looks for a FrmRealpropertyPkSetting in Application.OpenForms, returns if none is visible yet, stops itself, sets three text fields and assigns DialogResult.OK, which closes the dialog. All of this sits inline in that one test and always ends with OK.

This leaves two obvious behaviours of the dialog untested. The first is cancelling. A user who edits fields and then presses Cancel expects the session to keep what it had. No test exercises that path. The only way to write one today would be to copy the whole timer block.

The second is the password round trip over more than one confirm. The existing test establishes two things. After typing "secret" and confirming, session.Cfg.Password is not "secret". A freshly shown dialog displays "secret" again. So the dialog decodes what it shows and encodes what it stores. The risky case is the next confirm. The dialog opens showing "secret", the user changes some other option and presses OK without touching the password. If the dialog treated the displayed or stored text wrongly on that second pass, it could encode an already encoded value. The stored password would then stop decoding to "secret". Nothing currently catches that, because the suite never confirms twice.

The natural step is to lift the timer logic into a helper that takes the main form, an action that fills the dialog, and the DialogResult to close it with, defaulting to OK. The first test then shrinks to opening the form, passing a lambda that sets IntervalDetailMax, FilterUrls and Password, and keeping its assertions exactly as they are. The new cases reuse the same helper with a different fill and result. I prefer this to a second copy of the timer block. The waiting, the stopping and the DialogResult comment are the fiddly part, and they should live in one place.

The helper takes the form instead of calling Ui.Open itself, so the repeated-confirm test can click BtnOtherOptions twice on the same main form. Opening a second main form would probably just add noise. Passing the form also keeps each test explicit about where the dialog comes from.

One detail has to change inside the tick handler. Today it takes FirstOrDefault of the open FrmRealpropertyPkSetting instances and returns if that one is not visible. With a single dialog per test that is enough. Once a test runs the dialog twice, a dialog that was closed modally may still be listed in Application.OpenForms while hidden, which is probably how WinForms keeps a form that was hidden but not disposed. If FirstOrDefault keeps finding that stale hidden instance, the handler returns on every tick. The second dialog is then never filled or closed, and the click never returns. Picking the first visible instance with FirstOrDefault(d => d.Visible) avoids that. In the single-dialog case it finds the same form as before, so the existing test behaves as it does now.

For the cancel case, I read session.Cfg.IntervalDetailMax and session.Cfg.FilterUrls before opening the dialog. In the fill I type before + 1 into IntervalDetailMax and "*cancelled*" into FilterUrls, then close with DialogResult.Cancel. Both values must still equal what they were. Deriving the interval from the current value means the test cannot pass by accident if the default happened to equal a fixed number like 9. I leave FilterPhoneInitial out of this test on purpose. The phone test shows that setting that field updates session.Cfg.FilterPhoneInitial immediately, without any confirm, so a cancel assertion on it would test something the dialog does not promise.

For the repeated confirm, the test first types "secret" into Password and confirms, exactly as the first test does. It then runs the dialog again with a fill that only reads the Password field, records what it shows and changes nothing, and confirms with OK. The recorded text must be "secret". A third dialog made by Dialog() must still show "secret", and the session file read back through JsonConvert must still carry a stored password that is not the typed text. I do not assert that the stored value is byte-for-byte the same after the second confirm. The encoding might legitimately differ between runs, and what matters to the user is that it still reads back as what they typed.

Worked through with values, the first pass gives session.Cfg.Password as something other than "secret", with "secret" displayed. A correct second pass shows "secret", encodes "secret" again, and the third dialog shows "secret", so the test passes. A faulty dialog that displayed the stored text instead would show the encoded value in the second pass. The recorded-text assertion would fail there, before any re-encoding even happens. For the cancel test, with a default IntervalDetailMax of, say, 5, the field gets "6". After Cancel the session must still hold 5, and FilterUrls must hold whatever it held before rather than "*cancelled*".

The header comment describes what the file checks, so it needs to mention cancelling and the second confirm. Otherwise it would understate the coverage. The explanatory comment about the timer moves with the code into the helper. It now says the helper closes the dialog rather than confirms it, since the result is a parameter.

Nothing outside the test class changes. FrmRealpropertyPkSetting, AppSession, Ui and Program.SessionFile are called exactly as the file already calls them. The helper only adds System.Action, which the existing using System covers. The third test and the phone test are untouched, and every assertion in the first test stays.

@@ -1,6 +1,7 @@
 /*
- * Checks the options dialog. Confirmed values reach the session and its file, and the password is
- * not kept as typed but shows again as typed. Phone initials are cleaned and described according
+ * Checks the options dialog. Confirmed values reach the session and its file, cancelled values do
+ * not, and the password is not kept as typed but shows again as typed, also after a second confirm
+ * that leaves it untouched. Phone initials are cleaned and described according
  * to the chosen format. A non-numeric interval leaves its value unchanged, and Reset shows the
  * defaults.
  */
@@ -35,29 +36,42 @@
 
         static TextBox Field(Form dialog, string name) => Ui.Get<TextBox>(dialog, name);
 
+        /// <summary>
+        /// Clicks BtnOtherOptions on the main form, lets fill set the fields of the options dialog
+        /// and closes it with the given result.
+        /// </summary>
+        static void RunOptions(Form form, Action<FrmRealpropertyPkSetting> fill, DialogResult result = DialogResult.OK)
+        {
+            // The click below does not return until the dialog closes, so a timer fills the dialog
+            // while it is open. It waits until a dialog is visible, stops itself, sets the fields
+            // and closes it. A dialog closed earlier may still be listed while hidden, so only a
+            // visible one is taken.
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<FrmRealpropertyPkSetting>().FirstOrDefault(d => d.Visible);
+                if (dialog == null) return;
+                timer.Stop();
+                fill(dialog);
+                // On a dialog shown modally, setting DialogResult closes it and lets the click
+                // return.
+                dialog.DialogResult = result;
+            };
+            timer.Start();
+
+            Ui.Get<Button>(form, "BtnOtherOptions").PerformClick();
+        }
+
         [Fact]
         public void OptionsConfirmedAreKeptInTheSession()
         {
             var form = Ui.Open(session);
-            // The click below does not return until the dialog closes, so a timer fills the dialog
-            // while it is open. It waits until the dialog is visible, stops itself, sets the
-            // fields and confirms.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            RunOptions(form, dialog =>
             {
-                var dialog = Application.OpenForms.OfType<FrmRealpropertyPkSetting>().FirstOrDefault();
-                if (dialog == null || !dialog.Visible) return;
-                timer.Stop();
                 Field(dialog, "IntervalDetailMax").Text = "9";
                 Field(dialog, "FilterUrls").Text = "*ads*";
                 Field(dialog, "Password").Text = "secret";
-                // On a dialog shown modally, setting DialogResult closes it and lets the click
-                // return.
-                dialog.DialogResult = DialogResult.OK;
-            };
-            timer.Start();
-
-            Ui.Get<Button>(form, "BtnOtherOptions").PerformClick();
+            });
 
             Assert.Equal(9, session.Cfg.IntervalDetailMax);
             Assert.Equal("*ads*", session.Cfg.FilterUrls);
@@ -66,6 +80,23 @@
             Assert.NotEqual("secret", session.Cfg.Password);
             var saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Program.SessionFile("realpropertypk")));
             Assert.Equal(9, saved.Cfg.IntervalDetailMax);
+            Assert.Equal("secret", Field(Dialog(), "Password").Text);
+        }
+
+        [Fact]
+        public void ConfirmingAgainWithoutTouchingThePasswordKeepsIt()
+        {
+            var form = Ui.Open(session);
+            RunOptions(form, dialog => Field(dialog, "Password").Text = "secret");
+            // The second dialog is confirmed without changing the password; what it shows must
+            // still be the typed text, and confirming it must not turn it into something else.
+            string shown = null;
+            RunOptions(form, dialog => shown = Field(dialog, "Password").Text);
+
+            Assert.Equal("secret", shown);
+            Assert.NotEqual("secret", session.Cfg.Password);
+            var saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Program.SessionFile("realpropertypk")));
+            Assert.NotEqual("secret", saved.Cfg.Password);
             Assert.Equal("secret", Field(Dialog(), "Password").Text);
         }
 
@@ -97,5 +128,21 @@
             // Reset is expected to put the default of a new AppSettings back into the field.
             Assert.Equal(new AppSettings().IntervalNextPageMin.ToString(), Field(dialog, "IntervalNextPageMin").Text);
         }
+
+        [Fact]
+        public void OptionsCancelledLeaveTheSessionAsItWas()
+        {
+            var before = session.Cfg.IntervalDetailMax;
+            var urls = session.Cfg.FilterUrls;
+            var form = Ui.Open(session);
+            RunOptions(form, dialog =>
+            {
+                Field(dialog, "IntervalDetailMax").Text = (before + 1).ToString();
+                Field(dialog, "FilterUrls").Text = "*cancelled*";
+            }, DialogResult.Cancel);
+
+            Assert.Equal(before, session.Cfg.IntervalDetailMax);
+            Assert.Equal(urls, session.Cfg.FilterUrls);
+        }
     }
 }
